Each prototype cell's entry, exit, arc centre and next-cell offset are taken from the hexagon's corners by fixed index. Those indices are read back from the mesh after `Mesh.Optimize()` has run, and Unity may reorder the vertex buffer there. If it does, track pieces and gates land on the wrong edges. Corner lookups should always use the order in which the hexagon was built.

Execute builds the six corners in a known order: corner i is the first corner turned by 60·i degrees. It writes them into the dummy prefab's mesh, then calls RecalculateBounds, RecalculateNormals and Optimize before instantiating the prefab. CreateContent fetches the instance's mesh as colMesh and reads colMesh.vertices[3], [4], [2] and so on to place everything. The entry is the midpoint of corners 3 and 4. Next-cell offsets are sums of adjacent corners, and exits are half those sums. Arc centres are corners 3 or 4, or sums of corners 2+3 and 4+5. The index choices rest entirely on the build order, as the header comment stresses. Mesh.Optimize is documented to reorder the vertex buffer as well as the index buffer, for cache locality. So the mesh CreateContent reads is not guaranteed to hold corner i at index i.

With cellRadius 10, corners 3 and 4 are built as (5.77, 0, -10) and (-5.77, 0, -10), so enterPoint is (0, 0, -10). Suppose the optimiser moves corner 0 (-5.77, 0, 10) into slot 3 and corner 5 (-11.55, 0, 0) into slot 4. Then enterPoint becomes (-8.66, 0, 5). Every exit, arc centre and gate built from it is then wrong, and the track length that widens minTrackLen and maxTrackLen is wrong too. Under the new lines, enterPoint is always (0, 0, -10). A short right always runs to (8.66, 0, -5) around (5.77, 0, -10), whatever Optimize did to the buffer.

I considered dropping the Optimize call. That only hides the dependency, and the next person to add it back reintroduces the bug. The code already has the authoritative corner array in hand: the local `vertices` in Execute. mesh.vertices' setter copies it, so the local keeps the built order. I pass that array into CreateContent, which is private, so nobody outside needs to change. Every colMesh.vertices[i] becomes a read from the passed corners. As a side effect, this stops each colMesh.vertices access from allocating a fresh copy of the whole vertex array, up to eight times per prototype. The public Execute signature and the ref min/max contract stay as they are, so CellFactory's `builder.Execute(track, ...)` call is unaffected.

Some things I want to keep intact. The line-arc branches still feed Utility.GetLineArcCenter the same corner or corner-sum as the pre-point, only taken from the array now. The straight branch still leaves arcCenter at Vector3.zero. The collider still sizes itself from the mesh bounds, and Optimize does not change those because reordering does not move any vertex. The instance no longer calls MeshFilter.mesh in CreateContent, so it keeps the mesh it was instantiated with. Since every prototype is the same hexagon, that is probably harmless, but I will check that nothing later expects a per-cell mesh copy.

A test should build each Define.Track variant and assert the returned cell's localPosOfNextCell and track start against the values in the comments. For cellRadius 10 that means (0, 0, 20) for straight and entry (0, 0, -10) for all pieces, independent of the mesh's stored vertex order.

@@ -75,23 +75,23 @@
 
             #region Cell Object
 
-            CreateContent(baseCellGameObject, track, parent, ref minTrackLen, ref maxTrackLen);
+            // Mesh.Optimize may reorder the vertex buffer, so the corners are handed over in the
+            // order they were built here rather than read back from the mesh.
+            CreateContent(baseCellGameObject, track, parent, vertices, ref minTrackLen, ref maxTrackLen);
 
             #endregion // Cell Object
 
             return baseCellGameObject;
         }
 
-        private void CreateContent(GameObject cellObj, Define.Track type, Transform parent, ref float minTrackLen, ref float maxTrackLen)
+        private void CreateContent(GameObject cellObj, Define.Track type, Transform parent, Vector3[] corners, ref float minTrackLen, ref float maxTrackLen)
         {
             #region Cell
 
             // Every piece enters through the back edge 3-4. The sum of two adjacent corners is
             // twice their edge's midpoint, which is the centre of the neighbouring hexagon across
-            // that edge.
-            Mesh colMesh = cellObj.GetComponent<MeshFilter>().mesh;
-
-            Vector3 enterPoint = (colMesh.vertices[3] + colMesh.vertices[4]) * 0.5f;
+            // that edge. corners is in the order Execute built it, whatever order the mesh keeps.
+            Vector3 enterPoint = (corners[3] + corners[4]) * 0.5f;
             Vector3 nextPoint = Vector3.zero;
             Vector3 exitPoint = Vector3.zero;
             Vector3 arcCenter = Vector3.zero;
@@ -108,9 +108,9 @@
             // (8.66, 0, -5) around corner 3, which is 5.77 from both ends.
             if ((type & Define.Track.Right) != 0 && (type & Define.Track.Short) != 0)
             {
-                nextPoint = colMesh.vertices[2] + colMesh.vertices[3];
-                exitPoint = nextPoint * 0.5f;
-                arcCenter = colMesh.vertices[3];
+                nextPoint = corners[2] + corners[3];
+                exitPoint = nextPoint * 0.5f;
+                arcCenter = corners[3];
 
                 if ((type & lineArc) != 0)
                 {
@@ -119,20 +119,20 @@
                     // lead-in depth. The final flag picks the turn side: true for right, false for
                     // left.
                     geometric /= 2;
-                    enterPrePoint = colMesh.vertices[3];
+                    enterPrePoint = corners[3];
                     arcCenter = Utility.GetLineArcCenter(enterPoint, enterPrePoint, LineArcDepth, true);
                 }
             }
             else if ((type & Define.Track.Short) != 0 && (type & Define.Track.Left) != 0)
             {
-                nextPoint = colMesh.vertices[4] + colMesh.vertices[5];
-                exitPoint = nextPoint * 0.5f;
-                arcCenter = colMesh.vertices[4];
+                nextPoint = corners[4] + corners[5];
+                exitPoint = nextPoint * 0.5f;
+                arcCenter = corners[4];
 
                 if ((type & lineArc) != 0)
                 {
                     geometric /= 2;
-                    enterPrePoint = colMesh.vertices[4];
+                    enterPrePoint = corners[4];
                     arcCenter = Utility.GetLineArcCenter(enterPoint, enterPrePoint, LineArcDepth, false);
                 }
             }
@@ -142,27 +142,27 @@
                 // the neighbour beside the entry, giving three times the short radius. With
                 // cellRadius 10, a long right ends at (8.66, 0, 5) around (17.32, 0, -10), which
                 // is 17.32 from both ends.
-                nextPoint = colMesh.vertices[1] + colMesh.vertices[2];
-                exitPoint = nextPoint * 0.5f;
-                arcCenter = colMesh.vertices[2] + colMesh.vertices[3];
+                nextPoint = corners[1] + corners[2];
+                exitPoint = nextPoint * 0.5f;
+                arcCenter = corners[2] + corners[3];
                 geometric *= 2;
 
                 if ((type & lineArc) != 0)
                 {
-                    enterPrePoint = colMesh.vertices[2] + colMesh.vertices[3];
+                    enterPrePoint = corners[2] + corners[3];
                     arcCenter = Utility.GetLineArcCenter(enterPoint, enterPrePoint, LineArcDepth, true);
                 }
             }
             else if ((type & Define.Track.Long) != 0 && (type & Define.Track.Left) != 0)
             {
-                nextPoint = colMesh.vertices[0] + colMesh.vertices[5];
-                exitPoint = nextPoint * 0.5f;
-                arcCenter = colMesh.vertices[4] + colMesh.vertices[5];
+                nextPoint = corners[0] + corners[5];
+                exitPoint = nextPoint * 0.5f;
+                arcCenter = corners[4] + corners[5];
                 geometric *= 2;
 
                 if ((type & lineArc) != 0)
                 {
-                    enterPrePoint = colMesh.vertices[4] + colMesh.vertices[5];
+                    enterPrePoint = corners[4] + corners[5];
                     arcCenter = Utility.GetLineArcCenter(enterPoint, enterPrePoint, LineArcDepth, false);
                 }
             }
@@ -173,7 +173,7 @@
                 geometric = 1;
                 // With cellRadius 10, a straight piece exits at (0, 0, 10) and the next cell sits
                 // at (0, 0, 20).
-                nextPoint = colMesh.vertices[0] + colMesh.vertices[1];
+                nextPoint = corners[0] + corners[1];
                 exitPoint = nextPoint * 0.5f;
             }
 
